A share code request can end with no share code and still look fine to its caller. If the service answers "success" but sends no code, or only a blank one, the succeeded event is raised. If it reports a failure without naming an error code, ErrorCode stays null, which the share page takes as a sign that ShareCode can be shown. Either way the user gets an empty code box and no explanation. A "success" without a usable code should count as a failed request with error "99", and a failure without an error code should report "01". Error codes the service does send must be kept.

CloudShareCodeRequest has two ways of telling its caller how things went: the succeeded or failed event, and ErrorCode. Both come from the parsed reply, and the parsed reply is accepted exactly as the service wrote it. The line in SendRequest deserializes the JSON and throws only if the result is null, so any JSON object at all gets through, whatever it leaves out.

That matters because of how the result is read. The share page tests ErrorCode for null and, when it is null, copies ShareCode into its text box; it compares against "00", "32" and "43" for particular failures. So for that caller a null ErrorCode means "there is a code to show", and nothing in the present lines makes that true. The summary on ShareCodeResponse says that a Status of "success" alone decides success, with no word on what happens if Code is missing.

Take the reply {"Status":"success"}. Today it deserializes without trouble, Status is "success", Code is null and ErrorCode is null. The request counts as succeeded and the page puts a null share code in the box. With the new check the same reply leaves SendRequest with Status "error", ErrorCode "99" and the message "Unexpected response", so it takes the failed path and ErrorCode is no longer null.

The second example is {"Status":"error","ErrorMessage":"Item locked"}. Today the Status sends it down the failed path, yet ErrorCode is null, so the event and the property contradict each other and the page's null test passes. Under the new lines the Status and the message stay as sent, and ErrorCode becomes "01". An empty object, {}, is a variation on this: it has no Status either, so it gets "error" as well as "01". That also makes good the promise in the SendRequest summary that the result always has a Status, which {} breaks today.

The numbers are not new inventions. The comment on ErrorCode already speaks of a "99" set in ProcessSuccessResponse that never shows there, because ErrorCode reads the reply and not the inherited errorCode field. The intention to flag a success that yields no code is evidently old; it just never reaches anyone. "01" is what the class already uses for a body it cannot make sense of, and a failure that does not say which failure it is seems close enough to that to share the number.

I could make ErrorCode fall back to the inherited errorCode field instead. That would not surface a "99" for a missing Code, because ProcessSuccessResponse sets it only when the assignment throws and a null Code does not make it throw; the succeeded event would still have to be held back somewhere else, and I would be leaning on whatever the base class puts in that field. Correcting the reply itself, before it is stored, keeps one source for both signals. The obvious place is right after deserialization in SendRequest, where the class already turns bad outcomes into error replies. I put the rule in a small private method, FillMissingError, so that the parsing line stays readable and the reason for the rule has a place to be written down.

What the service does say has to win. If it sends "43" with a failure, the page has a branch for that, so the new code only fills ErrorCode when it is null. The same goes for a "success" that lacks a code but carries an error code or message: those are kept, and only the Status and whichever of the two is null change. A failure without a message keeps its null message too, since only the error code is needed to put the caller right. An error code sent as an empty string is left alone, because it is not null and so already fails the page's test.

For Code I use IsNullOrWhiteSpace rather than a plain null test. An empty string or a few spaces would put the same useless blank in the text box, and I see no reading under which a blank is a valid share code. A good reply, with "success" and a real Code, returns from the method untouched, so its ErrorCode and Code are whatever the service sent.

The visible difference for callers is confined to the broken replies. A listener on the succeeded event no longer hears about a request with no code; the failed event comes instead. The page has no comparison with "99" or "01" that I know of, so those probably end up in a general failure message, and that is worth checking on the page. Several comments become incomplete or misleading with this, namely the file header, the ShareCodeResponse summary and the ones on SendRequest and ErrorCode, so they change along with the behaviour.

A test should feed reply bodies through the request and look at the event and ErrorCode together. The cases I would pin down are a "success" with no Code, with an empty Code and with spaces, each giving a failure and "99"; an "error" with no error code giving "01"; an "error" with "43" still giving "43"; {} giving a failure and "01"; and a complete "success" giving the code with a null ErrorCode. The rule they share is that a null ErrorCode always goes with a usable share code.

@@ -2,7 +2,8 @@
  * Asks the cloud share service to create a share code for one digital item and exposes the
  * returned code. The constructor fills the request values with the active session key and the item
  * key, and sets the create-code endpoint. SendRequest then runs on the background worker, posts
- * the JSON and turns every outcome into a ShareCodeResponse with a Status. ProcessResponse stores
+ * the JSON and turns every outcome into a ShareCodeResponse with a Status. A reply that brings
+ * neither a share code nor an error code is given an error code there. ProcessResponse stores
  * that result in shareCodeResponseValues, which ErrorCode and both Process methods read. It then
  * raises the succeeded or failed event, followed by the completion event.
  */
@@ -16,8 +17,8 @@
 namespace ZenbeLio.MatterControl.Plugins.CloudServices
 {
 	/// <summary>
-	/// Typed form of the server's JSON reply. Only a Status of "success" is treated as success, and
-	/// Code carries the new share code.
+	/// Typed form of the server's JSON reply. Code carries the new share code. Only a Status of
+	/// "success" that comes with a Code is treated as success.
 	/// </summary>
 	public class ShareCodeResponse
 	{
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Runs on the background worker. A null response becomes error "00" and unparseable JSON,
-		/// an empty body or "null" becomes error "01", so ProcessResponse always gets a result with a Status.
+		/// an empty body or "null" becomes error "01". A parsed reply is completed by FillMissingError,
+		/// so ProcessResponse always gets a result with a Status.
 		/// </summary>
 		protected override void SendRequest(object sender, DoWorkEventArgs e)
 		{
@@ -71,6 +73,7 @@
 				try
 				{
 					shareCodeResponse = JsonConvert.DeserializeObject<ShareCodeResponse>(r.LastResponse) ?? throw new JsonException();
+					FillMissingError(shareCodeResponse);
 				}
 				catch
 				{
@@ -85,8 +88,34 @@
 		}
 
 		/// <summary>
-		/// Reads the parsed reply, not the inherited errorCode field, so the "99" set in
-		/// ProcessSuccessResponse never shows here. The reply is stored by ProcessResponse, and
+		/// Callers take a null ErrorCode to mean that ShareCode can be used, so a parsed reply
+		/// without a usable share code must not leave here without an error code. Whatever the
+		/// server did send as error code or message is kept.
+		/// </summary>
+		private static void FillMissingError(ShareCodeResponse reply)
+		{
+			if (reply.Status == "success")
+			{
+				// A success without a share code is of no use to the caller, so it counts as failed.
+				if (string.IsNullOrWhiteSpace(reply.Code))
+				{
+					reply.Status = "error";
+					reply.ErrorCode = reply.ErrorCode ?? "99";
+					reply.ErrorMessage = reply.ErrorMessage ?? "Unexpected response".Localize();
+				}
+
+				return;
+			}
+
+			// Every other reply is a failure, even if the server did not say which one.
+			reply.Status = reply.Status ?? "error";
+			reply.ErrorCode = reply.ErrorCode ?? "01";
+		}
+
+		/// <summary>
+		/// Reads the reply as completed by FillMissingError, not the inherited errorCode field. It
+		/// is null only for a reply that carries a share code; a "success" without one gives "99"
+		/// unless the server sent its own error code. The reply is stored by ProcessResponse, and
 		/// reading this before then throws a NullReferenceException.
 		/// </summary>
 		public override string ErrorCode
